On the plain KS pages, the amount lines grow downwards while Save & Continue and Back stay at a fixed height. From the nineteenth line on, a line runs into the button row, so an amount can be partly hidden and hard to fill in. The buttons should always sit below the last line, and pages whose lines already fit should look as they do now. On a page long enough to scroll, a rejected amount can also be out of sight when Save & Continue is pressed, so the first rejected box should be brought into view.

Each call to AddAmount puts a line at mintNextY, which starts at 40, and then adds 21 to it. Nothing in that step looks at the buttons. The constructor has already placed them: Save & Continue is at Y 420, and Back copies that Y so that both share one row. The line position therefore grows without limit while the button row stays where it is, and that is the cause of the problem.

The arithmetic gives the exact limit. The eighteenth line starts at 40 + 17 * 21 = 397 and leaves mintNextY at 418, which is still above 420. The nineteenth line starts at 418 and takes the space down to 439, so it crosses the button row. The buttons join Controls in the constructor, before any line exists, and Windows Forms draws earlier siblings in front. The buttons therefore cover the line, not the other way round.

This matters because the number of lines is the subclass's choice. The addition and subtraction pages feed AddAmount from arrays of lines, so their length follows the form they represent. The K-41 page adds only five lines, which leaves mintNextY at 145, far from the buttons. I still have to check how many entries the two arrays hold, but the base class should not depend on an unstated limit of eighteen.

I want AddAmount to settle the button position itself, straight after it advances mintNextY. The alternative is to do it once in fnGetGivenValues, when all the lines are normally in place. That would tie layout to loading data, and a page that adds a line afterwards would be wrong again. Asking each subclass to move the buttons would repeat the same arithmetic in several classes. A smaller line step would only raise the limit and would change every page that looks right today.

The rule compares mintNextY with the current Y of Save & Continue and does nothing while mintNextY is not greater. With eighteen lines, 418 is compared with 420 and the buttons stay at 420. With nineteen lines mintNextY is 439, so both buttons go to 439 + 8 = 447. With twenty lines mintNextY is 460, which is past 447, and the buttons go to 468. The gap of 8 is smaller than the step of 21, so once the buttons have started to move, every further line moves them again and the gap stays the same.

Comparing with the button's actual position, not with a second copy of 420, also respects a subclass that has already put the protected Save & Continue button lower down. Back has to move together with it, but today it is only a local variable inside the constructor's if block. I need to keep it in a private field, and that field stays null when canShowBackButton returns false, so the move has to allow for that case. The horizontal position of each button is left alone.

Once the buttons are the lowest controls on a long page, the scroll range would end exactly at their bottom edge. Setting AutoScrollMargin to the same 8 pixels leaves a little space under them. I set it only when the buttons actually move, so a page whose lines fit keeps its present scroll range.

Moving the buttons down makes a second weakness more noticeable. ValidateInputs colours each bad box and sets its error text, but it does nothing to show the box. Suppose a page has thirty lines and the first one holds "-5". The buttons then sit at 40 + 30 * 21 + 8 = 678, and a user who has scrolled down to them sees no change after the click, because the marked box is far above. Under the new code the same click still marks the box and still sets blnErrFlag, and the page then scrolls back to that first line.

I remember the first bad box during the existing loop and call ScrollControlIntoView after it, so every bad box is still marked in the same pass. I choose the first one because the user can then work downwards from it. I prefer scrolling to calling Focus, since Focus would also move the caret on short pages, where nothing is wrong today. On a page that has no scroll bars the scroll call has no effect, and when all amounts are good it is never reached.

A test should build pages with eighteen, nineteen and twenty lines and expect the button Y to be 420, 447 and 468, with Back on the same row when it is present and no failure when it is absent. A second test should show a thirty-line page in a form, scroll it to the bottom, put "-5" in the first box and "12a" in the last, and save. Both boxes should be marked, and the first one should be inside the visible area. The positions assume that lines are added while the page is unscrolled, which holds for pages that add them in their constructors.

@@ -5,6 +5,8 @@
  * columns in one update only when no box is marked. It then puts the page from NextPage in this
  * page's place. Back reads the session history, adds the earlier page when one is found, and
  * disposes this page. blnErrFlag decides whether Save & Continue stays on this page.
+ * The page scrolls when its lines do not fit. AddAmount keeps both buttons below the last line,
+ * and a failed check scrolls to the first marked box.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         /// each line.
         /// </summary>
         private int mintNextY = 40;
+        /// <summary>
+        /// Space between the last line and the buttons, and below the buttons, on a page whose
+        /// lines have pushed the buttons down.
+        /// </summary>
+        private const int mintButtonGap = 8;
+        /// <summary>
+        /// The Back button of the KS flow. It is null when the flow shows none.
+        /// </summary>
+        private readonly Infragistics.Win.Misc.UltraButton cmdJALVOTIXBack;
 
         protected OLTSTKSPlainPage(string strName, string strHead, string strTable)
         {
@@ -69,10 +80,11 @@
             this.Controls.Add(cmdJALVOTIXSaveandContinue);
             if (BraneNo.canShowBackButton("KS"))
             {
-                Infragistics.Win.Misc.UltraButton cmdJALVOTIXBack = BraneNo.buildJALVOTIXBackButton();
+                cmdJALVOTIXBack = BraneNo.buildJALVOTIXBackButton();
                 cmdJALVOTIXBack.Click += new EventHandler(cmdJALVOTIXBack_Click);
                 // The Back button keeps its own X but takes the Y of Save & Continue, 420, so both
-                // buttons sit on one row.
+                // buttons sit on one row. KeepButtonsBelowLines moves them together when the lines
+                // get that far.
                 cmdJALVOTIXBack.Location = new Point(cmdJALVOTIXBack.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 this.Controls.Add(cmdJALVOTIXBack);
             }
@@ -102,7 +114,24 @@
             // Each line takes 21 pixels; the third line, for example, has its box at 40 + 2 * 21 =
             // 82.
             mintNextY += 21;
+            KeepButtonsBelowLines();
             return txtLine;
+        }
+
+        /// <summary>Moves the buttons below the last line once the lines reach them.</summary>
+        private void KeepButtonsBelowLines()
+        {
+            // Eighteen lines end at 40 + 18 * 21 = 418, so they leave the buttons at 420. The
+            // nineteenth ends at 439 and moves them to 447.
+            if (mintNextY <= cmdJALVOTIXSaveandContinue.Location.Y)
+                return;
+            int intButtonY = mintNextY + mintButtonGap;
+            cmdJALVOTIXSaveandContinue.Location = new Point(cmdJALVOTIXSaveandContinue.Location.X, intButtonY);
+            if (cmdJALVOTIXBack != null)
+                cmdJALVOTIXBack.Location = new Point(cmdJALVOTIXBack.Location.X, intButtonY);
+            // The buttons are now the lowest controls, so the scroll range gets some space below
+            // them.
+            this.AutoScrollMargin = new Size(0, mintButtonGap);
         }
 
         /// <summary>Shows the saved amounts of the table's first row (made when there is none).</summary>
@@ -126,6 +155,7 @@
         private void ValidateInputs()
         {
             blnErrFlag = false;
+            JALVOTIXTxtBox txtFirstBad = null;
             foreach (KeyValuePair<string, JALVOTIXTxtBox> kvField in mlstFields)
             {
                 double dblAmount;
@@ -138,7 +168,13 @@
                 errKSPage.SetError(kvField.Value, blnBad ? "Please enter an amount of zero or more" : "");
                 // Checking goes on after a bad box, so every bad box is marked in the same pass.
                 blnErrFlag = blnErrFlag || blnBad;
+                if (blnBad && txtFirstBad == null)
+                    txtFirstBad = kvField.Value;
             }
+            // On a long page the buttons can be far below the bad box, so the first one is brought
+            // into view. This does nothing on a page without scroll bars.
+            if (txtFirstBad != null)
+                this.ScrollControlIntoView(txtFirstBad);
         }
 
         /// <summary>Checks and saves the amounts; the shell then works the refund meter again.</summary>
